The attention page shows its whole text as one long scrollable block. When an expense has collected many remarks, the only way to find the one about a given item is to scroll and read everything.

Let the user narrow the text from a search field that stays above the scrolling area. While they type, show only the lines containing every typed word, in any order and ignoring case, starting from the top. Clearing the field brings back the exact original text. Texts with fewer than two non-empty lines should look as they do today, without a search field.

The page receives one string, puts it unchanged into the Text of attentionContent, and hands the layout a single child, attentionContentScroller. Scrolling is the only tool the reader has. That is fine for two or three remarks, but the page gives no help once the text outgrows the screen. DocumentPage opens it with DocumentExpense.ExpenseAttentionLog, and a log is probably a run of remarks on separate lines, so the line is the natural unit to search by. I still have to check that a remark does not normally spread over several lines, because then a match would show only part of it.

I want a search field above the scroller, as a sibling in the same StackLayout and not inside the scrolled content. If it scrolled with the text, it would vanish exactly when the reader is deep in a long log and wants it. SearchBar comes with Xamarin.Forms, which the page is already built on, and it brings its own search look. That lets me leave out a placeholder: a placeholder would need a new translated string in the resources, and a hard-coded one would be wrong in every language but one.

The alternative would be to keep all the text and highlight the matches. That preserves context, but the reader would still have to scroll to find the highlighted places, which is the very effort I want to remove. Turning each line into its own row in a list is another route, but it would change how the page looks before anyone searches. Filtering the string behind the existing label leaves the initial display alone: the label still starts with textContent exactly as passed.

The matching rule is that a line stays when it contains every word of the query, in any order, ignoring case. Splitting the query on whitespace means extra spaces do not matter, and requiring all the words lets a second word narrow the result instead of widening it. I use the current culture for the comparison because the text is meant for people and may be in any language the app supports.

Take the text "Taxi 20: no receipt\r\nHotel 90: wrong date\r\nTaxi 35: wrong date". At present the label shows all three lines and nothing can change that. With the search field, typing "taxi" leaves the first and third lines, joined by a newline. Going on to "taxi date" leaves only "Taxi 35: wrong date", and "DATE taxi" gives the same line. Clearing the field yields no words, so FilterText returns the original string, including its own line breaks and any blank lines, and not a version rebuilt from the pieces.

Line breaks need some care. The text could carry Windows or Unix breaks, so I split on "\r\n", "\n" and "\r", with the two-character form first so that it is consumed as one break. Empty pieces are dropped, since they can never match a word. A null text works today because the label simply accepts it, so the constructor must not start failing there: null is treated as empty for the split only, and the label still gets the value it was given. The query gets the same treatment, as the new text value may arrive as null when the field is cleared.

For a text with zero or one non-empty line there is nothing to narrow down, so the field is hidden and takes no room in the layout. When no line matches, the label becomes empty beneath the field that still shows the query. I think that is clear enough without a message, which would again need a translated string. The field gets an explicit height per platform, because I do not want to depend on the size a native search control reports inside a stack.

The scroll position matters too. If the reader is far down and the filtered text is only a few lines long, the old offset could point past the end and show an empty area. So every change of the query moves the scroller back to the top without animation. I do not wait for that call: nothing follows it, and typing should not queue up behind it.

Tests should concentrate on FilterText, which is static and needs no page. They should pin down that a null, empty or blank query returns the very same text, that case and word order make no difference, that all words must sit in the same line, and that no match gives an empty string. On the page itself, it is worth checking that null and single-line texts construct without a visible field, and that a text mixing "\r\n" and "\n" offers one.

@@ -1,7 +1,10 @@
 /*
  * Shows a given text in a scrollable area under a top bar whose only button is Back, which pops
- * the page off the navigation stack.
+ * the page off the navigation stack. A text of several lines also gets a search field that
+ * narrows it down to the matching lines.
  */
+using System;
+using System.Linq;
 using Xamarin.Forms;
 using ZennoRa.Resx;
 
@@ -13,6 +16,9 @@
 
         DocumentPageTopBar pageTopBar;
         DocumentPageTemplate documentPageContent;
+
+        // "\r\n" comes first, so that it counts as one line break and not as two.
+        static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         public AttentionPage(string textContent)
         {
@@ -40,6 +46,9 @@
                 // navigation stack, not shown modally.
                 await Navigation.PopAsync(true);
             };
+
+            // The search works line by line. Empty lines are left out, as they can never match.
+            string[] textLines = (textContent ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
 
             Label attentionContent = new Label()
             {
@@ -71,14 +80,46 @@
                 Padding = new Thickness(5, 10, 5, 0)
             };
 
+            // Sits outside the scroll view, so it stays in reach while the text is scrolled. With
+            // fewer than two lines there is nothing to narrow down, so it is hidden.
+            SearchBar attentionSearch = new SearchBar()
+            {
+                HeightRequest = Device.OnPlatform(44, 50, 50),
+                IsVisible = textLines.Length > 1
+            };
+
+            attentionSearch.TextChanged += (sender, e) =>
+            {
+                attentionContent.Text = FilterText(textContent, textLines, e.NewTextValue);
+
+                // The old scroll position may lie beyond the end of the shorter text. Nothing
+                // depends on the scrolling being finished, so it is not awaited.
+                attentionContentScroller.ScrollToAsync(0, 0, false);
+            };
+
             StackLayout templateContent = new StackLayout()
             {
-                Children = { attentionContentScroller }
+                Children = { attentionSearch, attentionContentScroller }
             };
 
             documentPageContent = new DocumentPageTemplate(pageTopBar, templateContent, false);
 
             Content = documentPageContent;
         }
+
+        // Returns the lines that contain every word of the query, in any order and ignoring case.
+        // A query without words returns the full text unchanged.
+        internal static string FilterText(string fullText, string[] textLines, string query)
+        {
+            // A null separator splits on any white space.
+            string[] words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return fullText;
+
+            var matchingLines = textLines.Where(line => words.All(word =>
+                line.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+
+            return string.Join("\n", matchingLines);
+        }
     }
 }
